A window sash holds a general thickness plus separate inward and outward opening values. When one of those opening values has not been entered it reads as 0, even though the sash thickness is known, so any calculation that uses it directly works with a sash of no depth. Please let calling code ask a window for the thickness to use in each opening direction: the entered opening value when there is a positive one, otherwise the general sash thickness. The values as entered must keep reading exactly as they do now, and saved data must not change.

The class keeps four doubles: thickness, width, and the inward and outward opening values. Each property hands back its field untouched, so WindowOutWidth returns whatever was last set. The doubles start at zero and, as the header says, Clear zeroes them too. Zero therefore serves both as a number and as the only sign that nobody has entered anything for that direction.

That matters because the summary 窗扇外开厚 describes a thickness for outward opening, the same kind of quantity as the sash thickness itself. A sash that really exists cannot have zero depth in one direction, so a 0 there is best read as "no separate value given". At present the class offers no way to express that, and each caller has to know the convention and repeat the comparison. One that forgets gets 0 and carries on quietly with a wrong dimension.

The tempting shortcut is to put the fallback inside the getters of WindowInWidth and WindowOutWidth. I reject it because those properties report what was entered. An edit form that reads the value and writes it back would probably turn a blank into a fixed copy of the thickness, and a later change of thickness would then no longer carry through. Filling the opening fields when WindowThickness is set has the same flaw and would also alter what gets saved. So I leave the entered values alone and add two read-only properties beside them, EffectiveWindowInWidth and EffectiveWindowOutWidth.

Both directions need the same rule, so it belongs in one private method, PickOpenWidth, which takes an opening value and returns either that value or _WindowThickness. Working it out on each read means there is no extra field to reset, copy or keep in step. It also keeps the stream layout safe: the header describes a fixed order for the four doubles, and a fifth stored value would shift whatever is read after it. The program registers this type under the number 16138, probably so that saved objects can be created again, which is one more reason to leave the stored shape alone.

Take a sash with thickness 45, inward value 0 and outward value 60. Today WindowInWidth gives 0 and WindowOutWidth gives 60, and nothing on the class says that 45 is the sensible figure for inward opening. With the new properties the entered values still read 0 and 60, while EffectiveWindowInWidth gives 45 and EffectiveWindowOutWidth gives 60. If the thickness is then set to 50, the inward result becomes 50 straight away and the outward one stays at 60.

The test is "greater than zero" rather than "not equal to zero". A negative thickness has no meaning, so an outward value of -5 with thickness 45 yields 45 instead of passing the -5 on. NaN also fails the comparison and falls back. When the thickness itself is 0 and no opening value is present, the result is 0, which is honest: there is nothing to fall back to. I do not correct a bad WindowThickness, since the setters accept any number today and validation is a separate question.

The header comment needs care as well. It says that each method lets the base class handle its part first, which will not hold for a private helper that never calls the base. I narrow that sentence to the overrides and mention the two calculated properties and the fact that they are never stored. One thing still has to be checked: if some screen lists the public properties of this class by reflection, the two new ones would appear there as read-only rows.

A test should pin down both directions separately, because swapping the two fields is the easiest mistake to make here. It should cover a positive opening value, a zero, a negative, and a thickness changed after the first read. It should also assert that WindowInWidth and WindowOutWidth still return the raw entries after the effective values have been read, and that saving to a stream produces the same bytes whether or not they were read beforehand.

@@ -1,9 +1,10 @@
 /*
  * Holds the four sash dimensions of a window member on top of the base member data: thickness,
- * width, and the inward and outward opening values. Each method lets the base class handle its
+ * width, and the inward and outward opening values. Each override lets the base class handle its
  * part first and then deals with these four doubles. Clear zeroes them, the XML methods store each
  * under its property name, the stream methods write and read them in one fixed order, and
- * AssignFrom copies them from another MC_Window.
+ * AssignFrom copies them from another MC_Window. Two read-only properties give the thickness to
+ * use for each opening direction; they are worked out on every read and never stored.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -51,6 +52,16 @@
             set { _WindowInWidth = value; }
         }
 
+        /// <summary>
+        /// 窗扇实际内开厚
+        /// The thickness to use for inward opening: WindowInWidth when it is positive, otherwise
+        /// WindowThickness. WindowInWidth itself keeps the value as entered.
+        /// </summary>
+        public double EffectiveWindowInWidth
+        {
+            get { return PickOpenWidth(_WindowInWidth); }
+        }
+
         double _WindowOutWidth;
 
         /// <summary>
@@ -60,10 +71,35 @@
         {
             get { return _WindowOutWidth; }
             set { _WindowOutWidth = value; }
+        }
+
+        /// <summary>
+        /// 窗扇实际外开厚
+        /// The thickness to use for outward opening: WindowOutWidth when it is positive, otherwise
+        /// WindowThickness. WindowOutWidth itself keeps the value as entered.
+        /// </summary>
+        public double EffectiveWindowOutWidth
+        {
+            get { return PickOpenWidth(_WindowOutWidth); }
         } 
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// Zero is what an opening value holds when nothing was entered for that direction, so
+        /// only a positive value is taken; anything else gives way to the sash thickness.
+        /// </summary>
+        /// <param name="openWidth">The inward or outward opening value as entered</param>
+        /// <returns>The thickness to use for that direction</returns>
+        private double PickOpenWidth(double openWidth)
+        {
+            if(openWidth > 0)
+            {
+                return openWidth;
+            }
+            return _WindowThickness;
+        }
 
 
         /// <summary>
